When a deliver-and-resolve is run again after a dilemma has been answered, it prepares the request entry for every work item from scratch, though only the dilemma answers differ. Repeat runs should skip that per-item work and send the work items fixed at the first run.

Each call to Run allocates a new ParmsWorkItem array, walks workItemItemIds and creates one object per id. The only inputs are the set and repositoryUrl, and neither has anything to do with how a dilemma was answered. The handler that drives this operation switches unreachableWorkItemInstruction on the same instance from "cancel" to "continue" or "fail", which only makes sense if that instance is then run again. So the repeat run is a normal path, and its setup cost grows with the number of work items for no new information.

I keep the finished array on the operation and build it only when it is absent. Building it in the constructor would also avoid the repeat, but it would move the failure for a null set from Run to construction and would ignore ids added between construction and the first run. Building inside Run keeps both as they are. The array goes into a local first and reaches the field only after the loop ends, so an exception halfway cannot leave a partly filled array for the next run.

Take 200 ids, a first run that is cancelled over unreachable items and a second with "continue". The present lines create two arrays and 400 entries; the new ones create one array and 200 entries, and both requests carry the same ids and repository URL. With an empty set the first run stores a zero-length array, which is not null, so the second run reuses it and still sends an empty array. A single run does the same work as before.

One difference can be noticed: a caller that alters the set after the first run no longer affects later runs. That is probably not done, since the ids describe one delivery. Sharing the entries also assumes that the client call only reads them, which still has to be checked. A test should run one operation twice with a changed unreachable instruction and pin down that both requests carry the same work item ids, and that an empty set still gives an empty array.

@@ -43,6 +43,10 @@
         public Boolean flagDeliverMissingWorkItems = false;
 
         private readonly long? dueDate;
+
+        // Built by the first Run and sent again by later ones: a run repeated after a dilemma
+        // differs only in its handlers, not in its work items.
+        private ParmsWorkItem[] workItemParms;
 
 
         /// <summary>
@@ -119,15 +123,17 @@
 
                 // The array is sized from the set, so it has one slot per distinct item id. All
                 // work items are assumed to live in the source repository.
-                parms.workItemIds = new ParmsWorkItem[this.workItemItemIds.Count];
-                var i = 0;
-                foreach (var wid in this.workItemItemIds)
+                if (this.workItemParms == null)
                 {
-                    var workItemData = new ParmsWorkItem();
-                    workItemData.repositoryUri = this.repositoryUrl;
-                    workItemData.workItemId = wid;
-                    parms.workItemIds[i++] = workItemData;
+                    var entries = new ParmsWorkItem[this.workItemItemIds.Count];
+                    var i = 0;
+                    foreach (var wid in this.workItemItemIds)
+                    {
+                        entries[i++] = new ParmsWorkItem { repositoryUri = this.repositoryUrl, workItemId = wid };
+                    }
+                    this.workItemParms = entries;
                 }
+                parms.workItemIds = this.workItemParms;
 
                 parms.workItemComment = this.workItemComment;
 
